Several of the Sollaren tests pass even when the behaviour they cover is broken. The cancelled page sign-in is never watched after the cancel, and the next step assumes that its page had already opened. Nothing tries a sign-in after the revoke. The classic rooms may already be showing before the newbie step that should show them. The turntable's second click is judged only at once, and a changed second password is never used. Make each of these tests fail when its behaviour breaks, keeping every present check, so that a green run can be trusted.

The common fault is that these checks look at a result without making sure it comes from the step just taken, or without asking whether it lasts. A check like that stays green when the feature stops working, which is worse than having none. All the work is in the tests: no game behaviour changes, and every assertion that exists now keeps its meaning.

The page sign-in has a real ordering weakness. The test waits only for `workerState` to be `QueryAuth`, cancels, starts `YHQQLogin` and then takes `OpenedUrls().Skip(1).FirstOrDefault()`. That presumes the first login's page is already in the log. Suppose the state turns to `QueryAuth` a moment before the page opens and the cancel lands in between. The log then holds one address after the second login, `Skip(1)` yields null, and the wait can never be met. I make the first wait ask for `QueryAuth` and exactly one opened page, so the second login's page really is the second entry.

I considered picking the address by its content instead of its position. That would tie the test to the form of the sign-in address, which these lines do not otherwise depend on. Counting pages is enough, and the later check that exactly two have opened already reasons in the same way.

The cancel itself is also under-tested. Once the state is `Idle`, the test goes straight into the next login, so a cancelled worker that wakes up a little later would go unnoticed or be blamed on the wrong step. I let 90 frames pass, the same span the test already uses for the waiting page, and then require that the state is still `Idle`, the scene is still `Login` and no second page has opened.

At the end, the test revokes the kept sign-in and looks only at the stored flag and the stored text. Those show the record is gone, but not that the next login respects it. A login path holding its own copy in memory would pass today. So I go back to the login screen, sign in the same way once more, and expect a third page with the worker in `QueryAuth`. After 90 frames the scene must still be `Login`, because nobody has agreed on that page. Then I cancel and wait for `Idle`, so the test leaves no worker waiting. This assumes the revoke raises no alert of its own that would get in the way of logging out, which still has to be checked.

In the newbie steps, the setup switches every step off, so `steps[1]` becoming active does say something. The same assertion also requires `classicHolder` to be active, yet nothing here puts it in a known state first. If it is active when the lobby opens, `ShowScene` could leave it alone and the check would still hold. I switch it off right before `ShowScene`. The tutorial flag has the same gap: it is read only after `UseSkillAuto`, so a flag set earlier would pass. I assert that it is false just before that call, which pins the moment it is set.

For the turntable, the second click is followed by one immediate look at `IsOnLoading()`. A second spin whose request starts a frame later would slip through. I keep that immediate check, let 90 frames go by, check the loading state again and compare the prize label with the text read before the click. A second spin could draw an equal prize, so the label alone is not conclusive, but together with the loading check it covers more than today. I leave the user's balance out, since I would first have to know what each prize credits.

The second password shows the problem most clearly. Now the loop tries "111111" and expects "原二级密码错误", then "654321" and expects "修改成功", with "222222" as the new password both times. If the server answered success and stored nothing, the test would still pass. With the new lines the form is opened again: "654321" must now give "原二级密码错误" and leave the form open, and "222222" must give "修改成功" and close it. In the faulty case, the third attempt gets the success text and the test fails there.

That makes four attempts with the same steps, and the loop derives its expectation from comparing `old` with "111111", which cannot describe "654321" being right once and wrong later. I move the steps into a small helper that is told whether the old password is right. It keeps the same waits, the same two texts, the same check on the form and the same closing of the alert, so the first two attempts check what they check now.

The remaining risk is that a sharper check reveals something that really is wrong, for instance rooms that `ShowScene` never opens. That would be a finding about the game, and the answer would be to look there and not to relax the test. The extra frames add a little running time, which I accept for checks that would otherwise only see the first instant.

@@ -82,9 +82,15 @@
         BootSollaren();
         UILogin login = LoginScene();
         login.YHWBLogin();
-        Reach(() => GameCenterLoginWorker.workerState == GameCenterLoginStatus.QueryAuth);
+        // The next login's page is found by its place in the log, so this one has to be open before the cancel.
+        Reach(() => GameCenterLoginWorker.workerState == GameCenterLoginStatus.QueryAuth && OpenedUrls().Length == 1);
         login.CancelYHLogin();
         Reach(() => GameCenterLoginWorker.workerState == GameCenterLoginStatus.Idle);
+        // The cancelled sign-in stays cancelled.
+        Frames(90);
+        Assert.Equal(GameCenterLoginStatus.Idle, GameCenterLoginWorker.workerState);
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+        Assert.Single(OpenedUrls());
         login.YHQQLogin();
         string url = null;
         Reach(() => (url = OpenedUrls().Skip(1).FirstOrDefault()) != null);
@@ -103,6 +109,15 @@
         // The lobby's revoke button forgets the kept QQ sign-in.
         lobby.CancelQQYHAuth();
         Assert.False(GameCenter.IsStoredQQAuth || PlayerPrefs.GetString("StoreUserAuth").Contains("\"authType\":101"));
+
+        // With nothing kept, the same login needs the page again and waits on it.
+        login = BackToLogin(lobby);
+        login.YHQQLogin();
+        Reach(() => GameCenterLoginWorker.workerState == GameCenterLoginStatus.QueryAuth && OpenedUrls().Length == 3);
+        Frames(90);
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+        login.CancelYHLogin();
+        Reach(() => GameCenterLoginWorker.workerState == GameCenterLoginStatus.Idle);
     }
 
     // The filiation's layout (game 102) applies once the lobby is entered: its three buttons open the classic
@@ -138,9 +153,12 @@
         Layout(lobby);
         UINewbeeStep newbee = Make<UINewbeeStep>(lobby.transform, setup: n => { foreach (GameObject step in n.steps) step.SetActive(false); });
         Reach(() => newbee.steps[0].activeSelf);
+        // The classic rooms start hidden, so that it is the step that shows them.
+        lobby.sceneControl.classicHolder.SetActive(false);
         newbee.ShowScene();
         Assert.True(newbee.steps[1].activeSelf && lobby.sceneControl.classicHolder.activeSelf);
         Assert.NotNull(newbee.steps[1].GetComponentInChildren<UIDefaultScene>());
+        Assert.False(GameCenter.GetUserSignRecorder(UserSignRecorderType.SollaRenIsTotorialFinished));
         newbee.UseSkillAuto();
         Assert.True(GameCenter.GetUserSignRecorder(UserSignRecorderType.SollaRenIsTotorialFinished));
         newbee.GotoGame();
@@ -157,9 +175,14 @@
         table.PointerSpOnClick(null);
         Assert.False(table.pointerSp.isEnabled);
         Reach(() => table.rewardHolder.activeSelf, 10);
-        Assert.Contains(table.rewardItem.countLabel.text, GameCenter.DailyDialStatus.prizeList.Select(p => p.count.ToString()));
+        string prize = table.rewardItem.countLabel.text;
+        Assert.Contains(prize, GameCenter.DailyDialStatus.prizeList.Select(p => p.count.ToString()));
         table.PointerSpOnClick(null);
         Assert.False(GameCenter.WINDOW.IsOnLoading());
+        // Nor does a second spin start a little later.
+        Frames(90);
+        Assert.False(GameCenter.WINDOW.IsOnLoading());
+        Assert.Equal(prize, table.rewardItem.countLabel.text);
     }
 
     // On YH: the bag asks the server whether a second password is set: none yet gives the set form, then the
@@ -179,16 +202,14 @@
 
         bag.OpenChangeSecondPass();
         Reach(() => bag.changePassHolder.activeSelf && !bag.YHSetSecondPassHolder.activeSelf);
-        foreach (string old in new[] { "111111", "654321" })
-        {
-            bag.oldPassInput.value = old;
-            bag.newPassInput.value = bag.newPassRepInput.value = "222222";
-            bag.ChangePass();
-            Reach(() => Alert != null && !w.loading.activeSelf);
-            Assert.Equal(old == "111111" ? "原二级密码错误" : "修改成功", Alert);
-            Assert.Equal(old == "111111", bag.changePassHolder.activeSelf);
-            GameCenter.ALERT.closeAlertBox();
-        }
+        ChangeSecondPass(w, "111111", "222222", false);
+        ChangeSecondPass(w, "654321", "222222", true);
+
+        // The change is kept: the replaced password is now a wrong one, and the new one is right.
+        bag.OpenChangeSecondPass();
+        Reach(() => bag.changePassHolder.activeSelf);
+        ChangeSecondPass(w, "654321", "333333", false);
+        ChangeSecondPass(w, "222222", "333333", true);
     }
 
     // On YH: the shop's goods come over the socket; a purchase is checked with the branch's own message and
@@ -207,6 +228,19 @@
         Reach(() => GameCenter.NowUser.coin == coins + 60000 && CheckedOrders().Length == 0);
     }
 
+    /// <summary>Fills in and sends the open change form; a wrong old password is refused and leaves the form open.</summary>
+    void ChangeSecondPass(LobbyWindowControl w, string old, string pass, bool isOldRight)
+    {
+        WindowBag bag = w.windowBag;
+        bag.oldPassInput.value = old;
+        bag.newPassInput.value = bag.newPassRepInput.value = pass;
+        bag.ChangePass();
+        Reach(() => Alert != null && !w.loading.activeSelf);
+        Assert.Equal(isOldRight ? "修改成功" : "原二级密码错误", Alert);
+        Assert.Equal(!isOldRight, bag.changePassHolder.activeSelf);
+        GameCenter.ALERT.closeAlertBox();
+    }
+
     /// <summary>The lobby's layout buttons; the layout's pictures are on a host the code names, so they are fetched from the stand-in.</summary>
     UILobbyLayoutControl Layout(UILobby lobby)
     {
